When a release order is placed while the previous one is still running, the presenter stops the earlier job and starts another. If the earlier order has already gone to the service, stopping recalls nothing, so an impatient second click can send two release orders. A screen should be able to choose, when it creates the presenter, that further orders are refused until the service has answered the current one, and be handed each refused order so it can tell the user. Once the service answers or fails, ordering works again. Screens that do not ask for this keep today's behaviour.

The public order entry point treats a running order like any other background job: if asyncManger.IsRunning(Order) is true it calls StopInvoke(Order), and then it always calls BeginInvoke(Order, entity). That suits work where only the latest request matters. A release order is different, because once it has reached the service it has an effect outside this program, and starting a newer job does not undo it.

The worker shows where the gap lies. It reads context.NeedStop once, before localService.InsOrder(entity), and never again. A job stopped before that check sends nothing. A job stopped while InsOrder is under way has already handed its order over, and it still goes on to call view.OrderResult. So the stop only protects the short time before the service call, while the user is most likely to click again during the wait for the answer.

Take two entities, A and B, placed one after the other for the same contract, with B arriving while A is inside InsOrder. Under the present lines IsRunning is true, A's job is asked to stop, and B's job starts. InsOrder is called twice, once with A and once with B, and unless the stop does something harsher than set NeedStop, OrderResult is called twice as well. With refusal chosen, B never starts a job: the callback receives B, InsOrder is called once with A, and OrderResult is called once.

I want this to be a choice and not a new rule for everyone. The screen creates the presenter with only itself as argument, and that call has to compile and act as it does now. The one-argument constructor therefore stays and passes null on to a second one, which also takes an Action of FixedInsReleaseOrderEntity named orderRefused. When it is null, the entry point goes straight to the same stop-and-start steps.

Using the callback itself as the switch is deliberate. A separate bool would allow a combination in which orders are dropped and nobody is told, which is the worst outcome on a trading screen. Tying the two together means whoever asks for refusal has to supply somewhere for the refused order to go. I put it on the constructor and not on a public event, because the screen probably keeps the presenter through its interface, where an extra member of the class would be out of reach without a cast.

The obvious shortcut is to refuse whenever IsRunning(Order) is true. I decide against it because the job covers more than the wait for the service: the worker also calls view.OrderResult, directly and on its own thread. If the screen places a follow-up order while it is handling a result, the earlier job still counts as running although its answer has arrived, and the follow-up would be refused for no reason. What matters is whether an answer is outstanding, so I track that in its own field, awaitingOrder.

The wait begins in the entry point, before the job is started, and not inside the worker. If the worker set the flag, a second click landing between BeginInvoke and the worker's first line would find it still false and take the stop-and-start route, which is the very race I want to close. It ends in a finally block around the NeedStop check and InsOrder. That covers a normal answer, an exception from the service and the early return alike. The exception itself is not caught, so it travels out of the worker as it does today.

One further path could leave the flag stuck. If starting the job throws, no worker exists to end the wait, and every later order would be refused for the life of the presenter. The entry point therefore clears the flag in a catch and rethrows, so the caller gets the same exception. A job that AsyncManager accepts but never runs would have the same effect; I do not expect that, since nothing here stops an order job while an answer is awaited, but its queueing still has to be checked.

Two threads touch the flag: the screen's thread sets and reads it, and the worker clears it. I mark it volatile so that the screen sees the cleared value promptly. There is no lock, on the assumption that orders are placed from a single thread, as is usual for a screen. A wait can only be claimed after the previous one has ended, so a finishing worker cannot clear a newer order's claim. In the default mode the worker still writes false, but nobody reads it there.

After the service has answered A, a new order C is accepted even if A's job is still inside OrderResult. C then goes through StartOrder, which may find A's job running and stop it. That is today's path for a new order, and the worker does not consult NeedStop after the service call, so that flag alone does not suppress A's result. The callback runs synchronously on the thread that placed the refused order, so a screen can show a message from it without any marshalling.

The stop-and-start steps move into StartOrder so that both modes share them. The remark about the bare name Order binding to the private worker remains true there, since StartOrder has the same set of names in scope. The opening description of the presenter says that each entry point stops a running job of its kind, which no longer holds in every case, so it has to mention the refusing mode.

Tests should pin down both modes with a service call that can be held open. Without a callback, placing A and then B reaches the service twice. With one, B arrives in the callback and only A reaches the service; after A is answered, C is accepted, including when it is placed from within OrderResult. A service call that throws must also leave the next order accepted. The service is built inside the constructor, so such a test probably needs some way to substitute it, which I leave out of this work.

@@ -1,7 +1,9 @@
 /*
  * Presenter for the release-order screen. It follows the same pattern as the first-order
  * presenter: one AsyncManager built with the view's FailHandle, and three entry points that each
- * stop a running job of their kind before starting a new one. The order worker sends the entity to
+ * stop a running job of their kind before starting a new one. A presenter built with an
+ * order-refused callback differs for orders: until the service has answered the current release
+ * order, further ones go to that callback and are not sent. The order worker sends the entity to
  * RepoInsReleaseOrderService.InsOrder and calls view.OrderResult directly rather than through
  * CallView.
  */
@@ -19,22 +21,76 @@
         private AsyncManager asyncManger;
         private RepoInsReleaseOrderService localService;
 
+        /// <summary>
+        /// 委托被拒绝时的回调，为空表示不拒绝
+        /// </summary>
+        private readonly Action<FixedInsReleaseOrderEntity> orderRefused;
+
+        // True from accepting an order until the service has answered it. Only read when
+        // orderRefused is set. The worker clears it from its own thread, hence volatile.
+        private volatile bool awaitingOrder;
+
 
         /// <summary>
         /// 正回购到期解约构造函数
         /// </summary>
         /// <param name="view"></param>
         public FixedInsReleaseOrderPresenter(IFixedInsReleaseOrderView view)
+            : this(view, null)
+        {
+        }
+
+        /// <summary>
+        /// 正回购到期解约构造函数，可在上一笔委托未返回时拒绝新的委托
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="orderRefused">接收被拒绝的委托，为空则停止上一笔任务并重新发起</param>
+        public FixedInsReleaseOrderPresenter(IFixedInsReleaseOrderView view, Action<FixedInsReleaseOrderEntity> orderRefused)
         {
             this.view = view;
+            this.orderRefused = orderRefused;
             asyncManger = new AsyncManager(this.view.FailHandle);
             localService = new RepoInsReleaseOrderService();
         }
         /// <summary>
         /// 正回购到期解约委托业务
+        /// 设置了拒绝回调时，上一笔委托返回前不再发出新的委托
         /// </summary>
         /// <param name="entity"></param>
         void IFixedInsReleaseOrderPresenter.Order(FixedInsReleaseOrderEntity entity)
+        {
+            if (orderRefused == null)
+            {
+                StartOrder(entity);
+                return;
+            }
+
+            // Stopping the job cannot recall an order the service already has, so a further order
+            // is handed back to the screen instead of replacing the running one.
+            if (awaitingOrder)
+            {
+                orderRefused(entity);
+                return;
+            }
+
+            awaitingOrder = true;
+            try
+            {
+                StartOrder(entity);
+            }
+            catch
+            {
+                // No worker was started that could end the wait.
+                awaitingOrder = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 停止正在运行的委托任务并启动新的任务
+        /// </summary>
+        /// <param name="entity"></param>
+        private void StartOrder(FixedInsReleaseOrderEntity entity)
         {
             // The public Order is an explicit interface implementation, so the bare name Order
             // here binds to the private worker taking (AsyncContext, FixedInsReleaseOrderEntity).
@@ -51,81 +107,52 @@
         /// <param name="entity"></param>
         private void Order(AsyncContext context, FixedInsReleaseOrderEntity entity)
         {
-            // Checked before the service call, so a stopped job never sends the release order.
-            if (context.NeedStop)
-            {
-                return;
-            }
-
-            OrderDetailOut orderOut = localService.InsOrder(entity);
-            view.OrderResult(orderOut);
-        }
-
-
-        /// <summary>
-        /// 更新交易参数
-        /// </summary>
-        /// <param name="Intance"></param>
-        public void InsOptionSave(RepoReleaseTradeParams Intance)
-        {
-            if (asyncManger.IsRunning(SaveOptions))
-            {
-                asyncManger.StopInvoke(SaveOptions);
-
-            }
-
-            // The parameters are saved on the background job, and a reload is requested from the
-            // view afterwards.
-            asyncManger.BeginInvoke(SaveOptions, Intance);
-        }
-
-        /// <summary>
-        /// 保存交易界面里的参数
-        /// </summary>
-        /// <param name="context"></param>
-        /// <param name="args"></param>
-        private void SaveOptions(AsyncContext context, RepoReleaseTradeParams args)
-        {
-            try
-            {
-                args.Save();
-
+            OrderDetailOut orderOut;
+            try
+            {
+                // Checked before the service call, so a job stopped by then never sends the
+                // release order.
                 if (context.NeedStop)
                 {
                     return;
                 }
 
-                // The reload runs only after a successful save that was not asked to stop.
-                asyncManger.CallView(view.InsOptionLoad);
-            }
-            catch (Exception ex)
-            {
-                // Save failures are reported with EQU548_Menu_Trade_Bonus_Save, the same code the
-                // first-order presenter uses.
-                asyncManger.CallView(view.FailHandle, new OException(ErrorCode.EQU548_Menu_Trade_Bonus_Save, ex, false));
-            }
-        }
-
-        /// <summary>
-        /// 新建、修改交易对手记录
-        /// </summary>
-        /// <param name="args"></param>
-        public void OpponentRecordSave(RepoOpponentRecordEntity args)
-        {
-            if (asyncManger.IsRunning(saveOpponentRecord))
-            {
-                asyncManger.StopInvoke(saveOpponentRecord);
-            }
-
-            asyncManger.BeginInvoke(saveOpponentRecord, args);
-        }
-
-        /// <summary>
-        ///  新建、修改交易对手记录
+                orderOut = localService.InsOrder(entity);
+            }
+            finally
+            {
+                // The wait ends with the answer or the failure, before the result is shown, so an
+                // order placed while the view handles the result is not refused.
+                awaitingOrder = false;
+            }
+
+            view.OrderResult(orderOut);
+        }
+
+
+        /// <summary>
+        /// 更新交易参数
+        /// </summary>
+        /// <param name="Intance"></param>
+        public void InsOptionSave(RepoReleaseTradeParams Intance)
+        {
+            if (asyncManger.IsRunning(SaveOptions))
+            {
+                asyncManger.StopInvoke(SaveOptions);
+
+            }
+
+            // The parameters are saved on the background job, and a reload is requested from the
+            // view afterwards.
+            asyncManger.BeginInvoke(SaveOptions, Intance);
+        }
+
+        /// <summary>
+        /// 保存交易界面里的参数
         /// </summary>
         /// <param name="context"></param>
         /// <param name="args"></param>
-        private void saveOpponentRecord(AsyncContext context, RepoOpponentRecordEntity args)
+        private void SaveOptions(AsyncContext context, RepoReleaseTradeParams args)
         {
             try
             {
@@ -135,6 +162,47 @@
                 {
                     return;
                 }
+
+                // The reload runs only after a successful save that was not asked to stop.
+                asyncManger.CallView(view.InsOptionLoad);
+            }
+            catch (Exception ex)
+            {
+                // Save failures are reported with EQU548_Menu_Trade_Bonus_Save, the same code the
+                // first-order presenter uses.
+                asyncManger.CallView(view.FailHandle, new OException(ErrorCode.EQU548_Menu_Trade_Bonus_Save, ex, false));
+            }
+        }
+
+        /// <summary>
+        /// 新建、修改交易对手记录
+        /// </summary>
+        /// <param name="args"></param>
+        public void OpponentRecordSave(RepoOpponentRecordEntity args)
+        {
+            if (asyncManger.IsRunning(saveOpponentRecord))
+            {
+                asyncManger.StopInvoke(saveOpponentRecord);
+            }
+
+            asyncManger.BeginInvoke(saveOpponentRecord, args);
+        }
+
+        /// <summary>
+        ///  新建、修改交易对手记录
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="args"></param>
+        private void saveOpponentRecord(AsyncContext context, RepoOpponentRecordEntity args)
+        {
+            try
+            {
+                args.Save();
+
+                if (context.NeedStop)
+                {
+                    return;
+                }
             }
             catch (Exception ex)
             {
